Backing a player in the support dialog can fail without a word. If the request gets no answer, or the answer cannot be read, the user sees no message and cannot tell whether the press counted. Nothing stops a second press while the first is still waiting, so a late refusal can appear right after a success. Every failed attempt, world or cross, should show the existing failure message and not close the dialog. Presses on either card should be ignored until the pending one is answered. Opening the dialog again must always give working buttons.

The dialog has two answer handlers, one for the cross request and one for the world request, and they share the same weak spot. Each begins by testing the stream for null, and in that case it sets isSupported to false and returns. The user gets nothing from that path: no message box, no closing dialog, just the same two cards as before the press. A refused request does get the text from load_str(20739), so the code already has a way to say that support failed. It just does not use it for the case where the user most needs it.

The second silent case is an answer that arrives but cannot be read. Serializer.Deserialize is called with no protection, so if it throws, the exception leaves the handler before either message is reached. For the person looking at the dialog this is the same as the null stream: a press with no outcome. I want both cases to end in the same place as a refusal, because from the user's side they are the same event.

The third gap is the flag itself. isSupported is set to false in both handlers, but the press that starts a request never sets it to true and never consults it. The condition around the button only asks whether the button was hit. So the name and the resets suggest a guard for a request in progress, yet the guard has no effect. This belongs with the messages, because overlapping requests are what make a message misleading.

Take a quick double press as an example. Today both presses pass the button condition and two requests go out. Suppose the first answer carries result 0 and the second carries result 5. The first handler call shows load_str(20738), adds the support and hides the dialog; the second then shows load_str(20739). The user is left reading a failure after a support that was in fact accepted. With the guard, the first press sets isSupported to true, the second fails the condition, and only the result 0 answer has anything to report.

Now take a single press on the world side whose handler is called with a null stream. Under the present lines isSupported becomes false and the method returns, with nothing shown. Under the new lines isSupported becomes false first, then the failure message built from load_str(20739) appears, and the method returns without touching Global.craft_world or closing anything. The buttons accept a press again, so the user can retry or leave.

I put the failure message in one small method, supportFailed, and call it from all three failing paths in each handler. Otherwise the same setMessage call would stand six times, and the next person to change the wording would probably miss one. The method only shows the message; clearing the flag stays at the top of each handler, where it runs for every answer whatever happens later. That order matters for the unreadable answer, since the flag is already down when the exception is caught.

The try block covers the Deserialize call and nothing else. Wrapping the whole handler would be shorter, but then an error in addPlayerSupport or Hide would be announced as failed support even though the server has accepted it. That would be a false message, which is worse than none. I catch System.Exception because I do not want to rest on a particular exception type from the serializer, and I pass the exception to Debug.LogException so that the cause still reaches the console instead of being swallowed.

For the guard I considered passing false as the first argument of button_zhichi3.Button while an answer is pending. That argument probably means enabled, but I would have to check what else it alters in drawing. Keeping the call as it is and testing the flag afterwards avoids the question, and the button is still drawn in every GUI pass. One flag serves both cards, which is right, because a successful answer closes the dialog for both of them.

The flag has to go up before the request is sent, not after. If the client calls the handler at once, for instance because there is no connection, raising the flag afterwards would overwrite the reset and leave both buttons dead. Raising it first is safe in either order.

A guard like this brings its own risk: a request that is never answered in any form would lock the buttons. The component is added once to the root object, and both CraftUI and CraftWorldUI reach the dialog through MyLoading, so the flag would survive from one opening to the next. I therefore clear it in MyLoading. Within one opening the lock can still last if no handler call ever comes, but closing and opening again always recovers. The signature and the default for _isworld stay as they are, so the calls with two players and the one that adds true are unaffected.

Some limits remain. A lost answer does not prove that the server ignored the request, so the failure text may be pessimistic; a retry would then probably be refused, which is no worse than today. An answer to a request from an earlier opening can still arrive while a new one is open, and it would clear the flag early. Tying answers to their own opening needs more than this change. It is also worth checking that the network layer does not already show its own message when it passes a null stream, because the user would then see two.

Tests should pin down each answer for both handlers: a null stream, a stream that makes Deserialize throw, a non-zero result, and result 0. The first three must show load_str(20739), add no support and not close the dialog; the last must behave as it does now. Beyond that, two presses before an answer must produce one request, including when they fall on different cards, a press after a failure must send again, and a call to MyLoading while a request is pending must leave the buttons usable.

@@ -6,6 +6,8 @@
  * the match type). The matching handler reports the result, adds the returned support to the
  * tournament data and closes the sub-UI. While open, the header also shows the best matching entry
  * from the craft_support_bonus templates.
+ * After a press, further presses on either card are ignored until the answer arrives or the
+ * dialog is loaded again. A refused, missing or unreadable answer shows the failure message.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	Texture2D ui_jy_zi_shuxing;
 	Texture2D ui_zi_vs;
 	
+	// True from the press of a support button until its answer arrives. One flag covers both cards,
+	// since a successful answer closes the dialog for both.
 	bool isSupported;
 	
 	_ButtonStyle button_zhichi3 = new _ButtonStyle();
@@ -45,6 +49,9 @@
 	public void MyLoading(CrossCraftPlayer lp, CrossCraftPlayer rp, bool _isworld = false)
 	{
 		isworld = _isworld;
+		// A request from an earlier opening may never be answered. It must not lock the buttons of
+		// this one.
+		isSupported = false;
 		left_player = lp;
 		right_player = rp;
 		AddAsset("ui_craft");
@@ -152,8 +159,12 @@
 		
 		Label(_rect(87, 191, 98, 20), sup, _numLeft, _clrDark, 20);
 		
-		if(button_zhichi3.Button(true, _rect(43, 238, 98, 30), string.Empty))
-		{
+		// The button is always drawn, but a press does nothing while an answer is awaited.
+		if(button_zhichi3.Button(true, _rect(43, 238, 98, 30), string.Empty) && !isSupported)
+		{
+			// Set before sending, in case the handler is called before Send returns.
+			isSupported = true;
+			
 			// The world request carries only the other player's id. The cross request also sends
 			// the current match type.
 			if(isworld)
@@ -175,21 +186,42 @@
 	}
 	
 	/// <summary>
-	/// A null stream returns with no message. Result 0 counts as success: the returned support is
-	/// added to CraftUI.m_craft and the dialog closes. Any other result keeps the dialog open with
-	/// a failure message.
+	/// Shows the failure message for a refused, missing or unreadable answer. It does not close the
+	/// dialog, so the user can press again or leave.
+	/// </summary>
+	void supportFailed()
+	{
+		__BaseUI.GetMessageBox().setMessage(string.Empty, load_str(20739), null);
+	}
+	
+	/// <summary>
+	/// Result 0 counts as success: the returned support is added to CraftUI.m_craft and the dialog
+	/// closes. Any other result, a null stream and a stream that cannot be read do not close the
+	/// dialog and show the failure message.
 	/// </summary>
 	void sc_crosscraft_playersupport_0x609(MemoryStream stream, object arg)
 	{
+		isSupported = false;
+		
 		if(stream == null)
 		{
-			isSupported = false;
-			return;
-		}
-		
-		isSupported = false;
-		
-		SCCrossCraftPlayerSupport_0x609 st = Serializer.Deserialize<SCCrossCraftPlayerSupport_0x609>(stream);
+			supportFailed();
+			return;
+		}
+		
+		// Only the reading is guarded. An error after an accepted support is not a failed support.
+		SCCrossCraftPlayerSupport_0x609 st;
+		try
+		{
+			st = Serializer.Deserialize<SCCrossCraftPlayerSupport_0x609>(stream);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+			supportFailed();
+			return;
+		}
+		
 		if(st.result == 0)
 		{
 			__BaseUI.GetMessageBox().setMessage(string.Empty, load_str(20738), null);
@@ -200,7 +232,7 @@
 		}
 		else
 		{
-			__BaseUI.GetMessageBox().setMessage(string.Empty, load_str(20739), null);
+			supportFailed();
 		}
 	}
 	
@@ -210,15 +242,26 @@
 	/// </summary>
 	void sc_worldcraft_playersupport_0x639(MemoryStream stream, object arg)
 	{
+		isSupported = false;
+		
 		if(stream == null)
 		{
-			isSupported = false;
-			return;
-		}
-
-		isSupported = false;
-		
-		SCWorldCraftPlayerSupport_0x639 st = Serializer.Deserialize<SCWorldCraftPlayerSupport_0x639>(stream);
+			supportFailed();
+			return;
+		}
+		
+		SCWorldCraftPlayerSupport_0x639 st;
+		try
+		{
+			st = Serializer.Deserialize<SCWorldCraftPlayerSupport_0x639>(stream);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+			supportFailed();
+			return;
+		}
+		
 		if(st.result == 0)
 		{
 			__BaseUI.GetMessageBox().setMessage(string.Empty, load_str(20738), null);
@@ -229,7 +272,7 @@
 		}
 		else
 		{
-			__BaseUI.GetMessageBox().setMessage(string.Empty, load_str(20739), null);
+			supportFailed();
 		}
 	}
 
